A triggered stat-scaled area skill currently damages every unit its area reaches. On a crowded field, one trigger can hit a whole team, and narrowing the area is the only way to rein it in.

Let code that sets up the skill choose how many hits one trigger may land. The trigger target goes first if the area reaches it, then the others in the order reached. Dodges, misses and dead targets use up no place, and units left over are not touched at all. Damage may wait until the area run ends. No limit stays the default, and negative limits are refused.

Today the unit-hit handler does one thing: it passes the unit straight to DamageUnit. Nothing between the area component and the damage call asks how many units this trigger has already hit. The size of the effect is therefore decided entirely by how many units stand in the area, and a designer who wants "hits up to two enemies" has no way to say so on this skill.

The file already holds most of what a limit needs. A landed hit adds its unit to _hitTargets, and the finished handler reports that list's count next to the merged total. The limit can compare against the same count, so the number a listener receives and the number being limited cannot drift apart. A second counter would have to follow the same rules about what counts as a hit, which is an easy way to end up with two answers.

Using that count also settles what a dodge costs. The condition in DamageUnit leaves dodges, misses and already dead targets out of the hit list. If the limit counted attempts, a dead unit in the area could use up the only place and the trigger would do nothing. Counting landed hits means the next unit gets its chance. The comment above that condition should say so, because leaving a unit out of the list now has a second consequence.

The simplest version would be a check in the unit-hit handler that returns once the count is high enough. I don't want that alone, because it makes the outcome depend on the order in which the area component reports units. The run is started with e.Target, and if that unit happens to be reported third under a limit of two, the unit the trigger is about goes unharmed. I would have to check the component's ordering to know how often that happens, and the skill should not rest on it anyway.

Reserving one place for the trigger target while units arrive is another route, but it goes wrong when the target is outside the area: the reserved place is never filled. The skill only knows who was reached once the run is over. So when a limit is set, I collect the reached units in _reachedUnits, put the trigger target at the front, and damage them from the finished handler before the report goes out. If the target never shows up, the others simply take the places in the order they came.

Take a limit of two and an area that reaches A, then B, then the trigger target T, with every hit landing for 70. Under the present lines, all three are damaged as they are reported and the cumulative event carries a count of 3 and 210 damage dealt. With the limit, the list becomes T, A, B; T and A take 70 each, B is left alone, and the event carries 2 hits and 140 damage. If A dodges instead, the loop moves on to B, and the event still carries 2 hits, this time from T and B.

Without a limit the handler must behave exactly as it does now, so it calls DamageUnit immediately and returns. The list stays empty and the finished handler has nothing extra to do before reporting. That matters because the fight tests count received-damage events whose skill is this type, and the default has to leave those counts alone. Delaying damage to the end of the run therefore applies only to skills that opt in.

Damaging a unit can have consequences, and one of them may be that this same trigger fires again. That would start another run and touch _reachedUnits while the first loop is still walking it, which would throw if the loop enumerated the list itself. Copying the list to an array and clearing it before the first hit avoids this. Such a nested trigger also begins its own total and hit list, as the trigger handling already does, so the outer loop then measures the limit against the newer count. I accept that, because the existing report has the same character and changing it is a separate matter.

The trigger target is stored right before Execute, after Use has run on it, and the list is cleared at the same point. Anything that Use sets off therefore cannot leave a stale target or stale units behind for this run. The clear also guards against a run that is replaced before it finishes. The area component probably does its whole run inside Execute, since the deferred approach relies only on the finished event following the hits, but that is worth confirming.

The option lives on the skill as a settable MaxHitsPerTrigger property, with zero meaning no limit. The data class would be the natural home in the long run, yet it probably mirrors stored skill definitions, and adding a field there affects more than this skill. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The limit check tests for the no-limit value first, so if someone switches the limit off between a unit being reached and the run finishing, the collected units are still all damaged.

Units beyond the limit never enter DamageUnit, so they receive neither damage nor the Use call that ends it. That seems right, since a unit the skill did not pick should not be treated as one it was used on. It does make the present comment there false, because it says Use runs for every unit the area reaches. It has to speak of the units that get as far as that method.

Tests should pin the untouched default with several units in the area, then a limit of two with three units where the trigger target is reported last. A dodging unit ahead of a hittable one should show the place passing on, and a target outside the area should show the others filling every place. A limit larger than the number of units should hit them all. Finally, a negative value should throw and leave the earlier setting in force.

@@ -3,7 +3,8 @@
  * to the AoEComponent's events, AddToUnit initialises the AoE around the owner and the
  * TriggerComponent from the data, and Update advances the trigger each frame. A trigger clears the
  * hit list, calls Use on the trigger target, starts a new total and runs the AoE. Each hit unit is
- * damaged, and Finished reports the merged result and hit count once.
+ * damaged, up to MaxHitsPerTrigger landed hits when that is set, and Finished reports the merged
+ * result and hit count once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 
         private readonly AoEComponent _aoEComponent = new AoEComponent();
         private readonly TriggerComponent _triggerComponent = new TriggerComponent();
+
+        private const int NoHitLimit = 0;
+
+        // Filled only while a hit limit is set: the units reached by the current AoE run, in the
+        // order in which they are to be damaged.
+        private readonly List<Unit> _reachedUnits = new List<Unit>();
+        private Unit _triggerTarget;
+        private int _maxHitsPerTrigger = NoHitLimit;
+
+        /// <summary>
+        /// The number of hits one trigger may land, or 0 for no limit, which is the default.
+        /// With a limit the units are damaged when the AoE run finishes: the trigger target first,
+        /// if it was reached, then the others in the order the AoE reached them.
+        /// </summary>
+        public int MaxHitsPerTrigger
+        {
+            get { return _maxHitsPerTrigger; }
+            set
+            {
+                if (value < NoHitLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxHitsPerTrigger must not be negative");
+                }
+
+                _maxHitsPerTrigger = value;
+            }
+        }
+
+        private bool IsHitLimitReached
+        {
+            get { return _maxHitsPerTrigger != NoHitLimit && _hitTargets.Count >= _maxHitsPerTrigger; }
+        }
 
         public override void SetData(SkillData data)
         {
@@ -79,18 +112,58 @@
             // A fresh total right before the AoE run, so Finished reports only hits from this
             // trigger.
             _totalDamageResult = new DamageResult();
+            // Set after Use, so that nothing it sets off leaves old units or an old target behind.
+            _reachedUnits.Clear();
+            _triggerTarget = e.Target;
             _aoEComponent.Execute(e.Target);
         }
 
         private void AoEComponentOnFinished(object sender, EventArgs e)
         {
+            // Units kept back for the hit limit have to be damaged before the report.
+            DamageReachedUnits();
+
             // Reports the total and count gathered since the last trigger.
             OnDamageDealtCumulative(_totalDamageResult, _hitTargets.Count);
         }
 
         private void AoEComponentOnUnitHit(object sender, AoEComponent.UnitHitEventArgs e)
         {
-            DamageUnit(e.Unit);
+            if (_maxHitsPerTrigger == NoHitLimit)
+            {
+                DamageUnit(e.Unit);
+                return;
+            }
+
+            // Who gets a place is known only once every unit has been reached.
+            if (e.Unit == _triggerTarget)
+            {
+                _reachedUnits.Insert(0, e.Unit);
+            }
+            else
+            {
+                _reachedUnits.Add(e.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Damages the units kept back for the hit limit until enough hits have landed.
+        /// </summary>
+        private void DamageReachedUnits()
+        {
+            // A hit may fire the trigger again and refill the list, so the loop walks a copy.
+            var reachedUnits = _reachedUnits.ToArray();
+            _reachedUnits.Clear();
+
+            foreach (var unit in reachedUnits)
+            {
+                if (IsHitLimitReached)
+                {
+                    break;
+                }
+
+                DamageUnit(unit);
+            }
         }
 
         protected virtual void DamageUnit(Unit unit)
@@ -102,7 +175,7 @@
             var damageResult = unit.Damage(null, this, val, DamageParameters.GetDefault());
 
             // Dodges, misses and dead targets are left out of the report, the total and the hit
-            // list.
+            // list, so they take no place under the hit limit either.
             if (!(damageResult.IsDodge || damageResult.IsMiss || damageResult.IsTargetAlreadyDead))
             {
                 OnDamageDealt(damageResult);
@@ -110,7 +183,8 @@
                 _hitTargets.Add(unit);
             }
 
-            // Use runs for every unit the AoE reaches, whether or not the hit landed.
+            // Use runs for every unit that gets here, whether or not the hit landed. Units left
+            // over by the hit limit never do.
             Use(unit);
         }
     }
